Each picture that gets its first badge opens the badge dialog with that picture's own stored style, colours and fonts, so matching badges across a page means choosing them again every time. A new badge should start from the look of the badge last handled in the dialog while the program runs. Texts, bold, italic and position stay the picture's own, and a picture left without a badge keeps its previous look.

Today pictureSelector_EditBadge hands buttonSettings straight to WindowButton.Show and then refreshes BadgeActive. The settings object holds whatever was loaded from the current paragraph, so nothing chosen for one picture reaches the next. Someone placing five similar badges picks the same Style, Color1, Color2, line colours and font families five times. The need is a starting point for a badge that does not exist yet, and Position equal to None is the sign the handler already uses for that.

I keep the last look in a private static field of type WindowButton.ButtonSettings and move the nine look values with one small copy method. Static is deliberate: an instance field would probably die with the editor before the next picture is opened. The factory is shared between editors and would be a natural home too, but it would need a new member in another class for something only this handler uses. I leave out the texts, since they belong to the picture, and bold and italic, since emphasis depends on the wording. Retina stays as well, because it does not look like a matter of visual style.

Suppose picture one has a badge with FontFamilyA "Georgia", and picture two has no badge and stores "Arial". At present the dialog for picture two opens with "Arial" even right after picture one was edited. With the change it opens with "Georgia", and choosing a position keeps that. If the dialog closes with Position still None, "Arial" goes back into buttonSettings, so merely looking at the dialog does not leave a borrowed font to be written to the paragraph later. The price is that look changes made in the dialog without choosing a position are dropped too, but only when a look was borrowed. On the first use, with nothing remembered, the dialog starts as it does now.

A badge that already exists must never be restyled, so for a Position other than None I only record its look before the dialog opens. That also helps someone who switches a badge off and then on again: the look it had on opening is what comes back, not one from another picture. After Show returns with a position set, I record the result in a fresh object, so later edits to buttonSettings do not alter the remembered values. The colours are assigned as they are; if their type turns out to be a mutable class, sharing it between pictures would need checking.

A test should pin down four cases: no remembered look leaves the settings alone; a remembered look reaches a picture without a badge while TextA and BoldA stay put; closing with None restores all nine values; and an existing badge opens with its own look. The badge image should also be checked by hand, since a borrowed look must end up in the rendered file. The comment on buttonSettings, which says the dialog starts from the paragraph's values, needs the new exception.

@@ -29,9 +29,15 @@
         /// <summary>
         /// Working copy of the badge button settings: WriteToControls loads it, the badge dialog
         /// edits it, and ReadFromControls writes it back, so it must be loaded before the dialog is
-        /// shown for the dialog to start from the paragraph's values.
+        /// shown for the dialog to start from the paragraph's values. Only a picture without a
+        /// badge may start from lastBadgeLook instead.
         /// </summary>
         private WindowButton.ButtonSettings buttonSettings;
+        /// <summary>
+        /// Look of the badge last handled in the dialog, shared by all editors; null until then.
+        /// Only the fields copied by CopyBadgeLook are meaningful.
+        /// </summary>
+        private static WindowButton.ButtonSettings lastBadgeLook;
 
         public EditorControlDefault(NGSession session, NGPluginParagraphFactoryPicture factory)
         {
@@ -262,14 +268,55 @@
 
         /// <summary>
         /// Opens the badge button dialog on the shared settings object; its changes reach the
-        /// paragraph only at the next ReadFromControls.
+        /// paragraph only at the next ReadFromControls. A new badge starts with the last used look.
         /// </summary>
         private void pictureSelector_EditBadge(object sender, RoutedEventArgs e)
         {
+            var ownLook = new WindowButton.ButtonSettings();
+            CopyBadgeLook(buttonSettings, ownLook);
+
+            bool lookBorrowed = false;
+            if (buttonSettings.Position != NGPluginParagraphPicture.Positions.None)
+            {
+                lastBadgeLook = ownLook;
+            }
+            else if (lastBadgeLook != null)
+            {
+                CopyBadgeLook(lastBadgeLook, buttonSettings);
+                lookBorrowed = true;
+            }
+
             WindowButton.Show(Session, buttonSettings, this);
             // Refreshes the badge indicator after Show returns, since the dialog may have set
             // Position to or from None.
             pictureSelector.BadgeActive = buttonSettings.Position != NGPluginParagraphPicture.Positions.None;
+
+            if (buttonSettings.Position != NGPluginParagraphPicture.Positions.None)
+            {
+                lastBadgeLook = new WindowButton.ButtonSettings();
+                CopyBadgeLook(buttonSettings, lastBadgeLook);
+            }
+            else if (lookBorrowed)
+            {
+                // No badge was added, so the picture gets its own look back.
+                CopyBadgeLook(ownLook, buttonSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies style, colours and font families, but no texts, bold, italic, Retina or position.
+        /// </summary>
+        private static void CopyBadgeLook(WindowButton.ButtonSettings source, WindowButton.ButtonSettings target)
+        {
+            target.Style = source.Style;
+            target.Color1 = source.Color1;
+            target.Color2 = source.Color2;
+            target.ColorA = source.ColorA;
+            target.ColorB = source.ColorB;
+            target.ColorC = source.ColorC;
+            target.FontFamilyA = source.FontFamilyA;
+            target.FontFamilyB = source.FontFamilyB;
+            target.FontFamilyC = source.FontFamilyC;
         }
 
     }
